Sub-zero temperatures are garbled in the temperature trend and in the reports built from it. The list view already decodes the controller's temperature as a signed value in tenths of a degree and shows -10.0℃ correctly. The trend logging, however, multiplies the raw register by 0.1 without treating it as signed, so a negative reading probably arrives as a value in the thousands. That corrupts max, min and average, and the setting value stored with each trend item has the same problem. Every temperature on this controller should decode the same way, so the list, trend, daily Excel sheet and printed log agree.

This protocol reads the temperature in two ways. UpdateUIForControllerItem takes packet bytes 19 (high) and 20 (low), swaps them into a byte array and calls BitConverter.ToInt16. The result is a signed count of tenths, so 0xFF, 0x9C becomes -100 and shows as "-10.0℃". TrendDataLogging does something different: it takes controller.recent_data[8] and multiplies it by 0.1. SummaryTrendData takes the setting from controller.recent_data[0] and multiplies it by 0.1 in the same way.

The status bytes this class reads fit a reply with a three-byte header followed by 16-bit registers. Bytes 19 and 20 then form register 8, and bytes 3 and 4 form register 0. So recent_data[8] is probably the same measured temperature the list view shows. recent_data probably holds those registers as unsigned 16-bit values, and its element type still has to be checked. If it is unsigned, the trend path never applies the sign. A reading of -10.0 is then stored as 65436, which after the multiply becomes 6543.6.

That wrong value does more than skew one sample. TrendDataLogging keeps running max, min and sum in slot 0. One sub-zero sample pushes max to 6543.6. A period that mixes sub-zero and positive readings also gets a meaningless average. SummaryTrendData rounds these figures and stores them under address 208. The daily Excel sheet then writes the guide and avg of each record, and the printed log draws the same item, so both reports carry the bad figures. The guide value comes from recent_data[0] * 0.1 and has the same flaw for any setting below zero.

The fix is to decode the temperature in one place and have every reader use it. I plan a small private static conversion that takes a raw register as an int, reinterprets it with unchecked((short)raw) and multiplies by 0.1. The parameter is an int so that any integral register type of 16 bits or fewer widens into it without a cast at the call site. unchecked keeps the narrowing from throwing if the project builds with overflow checks on. A second helper reads a high byte and the byte after it from a packet, combines them as (high << 8) | low and passes the result to the same conversion.

UpdateUIForControllerItem will call the packet helper with index 19 instead of using BitConverter. The value shown does not change. The comment there admits the byte swap only suits a little-endian host, and combining the bytes by shifting removes that dependency. It also means the list view and the trend decode through the same code, so they cannot drift apart again. The comment keeps its examples and drops the BitConverter remark, which would otherwise be false.

I considered leaving the list view alone and only casting in TrendDataLogging. That would fix the numbers, but the rule would then be written three different ways, and a fourth reader added later would have to rediscover it. I also considered having the trend read packet bytes, but TrendDataLogging only receives the controller, and recent_data is what it already uses. Keeping recent_data and changing only how it is interpreted is the smaller step.

Edge cases. For every raw value from 0 to 32767 the new conversion gives exactly what raw * 0.1 gives today. A raw 253 still logs 25.3, and a raw 250 in the packet still shows "25.0℃". This also holds for the setting from register 0, so a setpoint that is never negative sees no difference. Only raw values from 32768 upward change: they now become negative tenths, which is what the list view already assumes. I am not adding rounding to the guide value, so its form stays as it is today apart from the sign. The helpers index the packet exactly as the old code did, so a short packet fails the same way as before.

The max/min seeding in TrendDataLogging stays unchanged. It compares doubles, so it handles negative samples correctly once they arrive with the right sign. Two samples of -10.0 and 2.0 give max 2.0, min -10.0 and avg -4.0. Today they would give max 6543.6, min 2.0 and avg 3272.8. The doc comments on TrendDataLogging and SummaryTrendData need a sentence each saying the values are signed tenths, so that they match the code.

Worked examples. A packet with bytes 19 and 20 of 0xFF, 0x9C shows "-10.0℃" before and after. If recent_data[8] holds 65436 for that reading, TrendDataLogging currently logs 6543.6 and will log -10.0. If recent_data[0] holds 65486, the stored guide changes from 6548.6 to -5.0. With recent_data[8] at 253 and recent_data[0] at 250, the sample stays 25.3 and the guide stays 25.0.

A test should build a controller with recent_data[8] set to 0xFF9C and check that a single TrendDataLogging plus SummaryTrendData yields max, min and avg of -10.0 under address 208. It should also check a mixed pair: -10.0 and 2.0 should give max 2.0, min -10.0 and average -4.0. A positive case should pin that 253 still gives 25.3, so the change cannot break positive readings. For the list view, bytes 0x00, 0xFA and 0xFF, 0x9C should still give "25.0℃" and "-10.0℃".

@@ -44,6 +44,29 @@
 
             return _instance;
         }
+
+        #region temperature
+        /// <summary>
+        /// Converts one raw temperature register into degrees. The controller sends the value as a
+        /// signed 16-bit count of tenths, so 250 gives 25.0 and 0xFF9C (65436 read unsigned) gives
+        /// -10.0. Every temperature reading, setting or measured, goes through here so the list
+        /// view, the trend buffer and the daily reports agree.
+        /// </summary>
+        private static double RegisterToTemperature(int raw)
+        {
+            return unchecked((short)raw) * 0.1;
+        }
+
+        /// <summary>
+        /// Reads the temperature register whose high byte sits at highIndex and low byte at
+        /// highIndex + 1. The bytes are combined explicitly, so the result does not depend on the
+        /// byte order of the host.
+        /// </summary>
+        private static double PacketToTemperature(byte[] packet, int highIndex)
+        {
+            return RegisterToTemperature((packet[highIndex] << 8) | packet[highIndex + 1]);
+        }
+        #endregion
 
         #region IProtocol member
         /// <summary>
@@ -116,12 +139,15 @@
         }
 
         /// <summary>
-        /// Accumulates one temperature sample per call into slot 0. The value is stored in tenths,
-        /// so a raw 253 becomes 25.3.
+        /// Accumulates one temperature sample per call into slot 0. The value is stored as a signed
+        /// count of tenths, so a raw 253 becomes 25.3 and a raw 0xFF9C becomes -10.0.
         /// </summary>
         public void TrendDataLogging(Controller controller)
         {
-            double currTemp = controller.recent_data[8] * 0.1;
+            // Register 8 holds the measured temperature that the list view decodes from packet
+            // bytes 19 and 20. It must be read as signed, or a sub-zero reading lands in the buffer
+            // as thousands of degrees and wrecks max, min and the average.
+            double currTemp = RegisterToTemperature(controller.recent_data[8]);
 
             // The first sample after a clear seeds max and min. Comparing against the values left
             // in the buffer would instead keep stale extremes.
@@ -149,7 +175,8 @@
         /// Reduces the buffered samples to one trend item for address 208. Samples 25.0 and 26.0
         /// give max 26.0, min 25.0 and average 51.0 / 2 = 25.5, each rounded to one decimal. With
         /// no samples no item is added, but the buffer is still cleared and the start time reset,
-        /// so the next period starts fresh.
+        /// so the next period starts fresh. The setting value stored with the item is decoded from
+        /// register 0 as a signed count of tenths, the same way as the measured samples.
         /// </summary>
         public TrendLogItems SummaryTrendData(Controller controller)
         {
@@ -168,7 +195,8 @@
                 min = Math.Round(min, 1);
                 avg = (double)controller.loggingDataForStatus[0].sum / controller.loggingDataForStatus[0].count;
                 avg = Math.Round(avg, 1);
-                loggingItems.AddTrendItem(208, max, avg, min, controller.recent_data[0] * 0.1, true);
+                double guide = RegisterToTemperature(controller.recent_data[0]);
+                loggingItems.AddTrendItem(208, max, avg, min, guide, true);
             }
             controller.ClearLoggingBuffer();
             controller.first_data_logging_time = DateTime.Now;
@@ -415,13 +443,12 @@
 
         public void UpdateUIForControllerItem(ControllerItem item, Controller controller, byte[] packet)
         {
-            short val;
-            // Packet bytes 19 (high) and 20 (low) form a signed value in tenths of a degree; the
-            // swap suits BitConverter on a little-endian host. For example 0x00, 0xFA gives 250,
-            // shown as "25.0℃", and 0xFF, 0x9C gives -100, shown as "-10.0℃".
-            val = BitConverter.ToInt16(new byte[2] { packet[20], packet[19] }, 0);
-
-            item.Value1Current = string.Format("{0:F1}℃", val * 0.1);
+            // Packet bytes 19 (high) and 20 (low) form a signed value in tenths of a degree, decoded
+            // the same way as the trend samples. For example 0x00, 0xFA gives 250, shown as
+            // "25.0℃", and 0xFF, 0x9C gives -100, shown as "-10.0℃".
+            double temperature = PacketToTemperature(packet, 19);
+
+            item.Value1Current = string.Format("{0:F1}℃", temperature);
 
             // Running and warning flags are copied from the controller rather than read from this
             // packet, so they reflect whatever state the controller last recorded.
